Binding a game-line row does far more work than the row needs, and it happens on every scroll. Each bind scans the whole list of selected bets twice, building a throwaway list each time. It re-runs side checks whose answer is already fixed by the stat. It re-attaches both click listeners. It fetches, tints and sets four fresh flag drawables even when the recycled row already shows those exact team colors. Binding should touch the selection list once and skip unchanged flag work. Everything users see, and what a tap sends, must stay exactly as it is.

BindView runs every time the recycler hands this holder a new or reused position, so it sits on the scroll path. Today each call does a surprising amount of work for a row with two buttons. It calls checkBet twice. checkBet runs a LINQ Where over currentBets and materialises the result with ToList, only to compare the count with zero. So each bind walks the caller's whole selection list twice, allocates two closures, two enumerators and two lists, and keeps scanning after a match is found.

Around those calls, each of the three stat branches repeats the same pair of guarded blocks. They test thisType.Equals("game_line") and then odds.stat against "spread" and "moneyline" to decide betSide1 and betSide2. thisType is never reassigned, so it is always "game_line". Inside the "total" branch the stat test can never be true. Inside the "spread" and "moneyline" branches it is always true. The sides are therefore fixed per branch: over/under for total, away/home for the team lines. The literals passed to BindData already say exactly that. The guards are up to six string comparisons per bind that can only produce one answer.

The third cost is the flags. For spread and moneyline rows, SetHomeFlagColors and SetAwayFlagColors each fetch two drawables from resources, parse the color string with Color.ParseColor, tint the drawable and set it on the ImageView. That happens on every bind. When the list scrolls back and forth over the same games, the recycled row usually already shows exactly those colors, and all four drawables are rebuilt for nothing. Finally, both SetOnClickListener calls run at the end of every bind, although the listener is always this holder and dispatch goes through the view's Tag.

For the selection check, I want a single private helper that walks currentBets once with an indexed loop. It reports both the left and the right side for this odds id and returns as soon as both are found. A second Where with Any would still scan twice. Caching a set of selected keys on the holder is not an option either, because currentBets is the caller's live list and the field comment promises that changes show up at the next check. A per-bind scan with no allocations keeps that promise. The public checkBet stays, with the same signature and the same true/false answer. Its body becomes a plain loop that returns on the first match instead of building a list, since other code may call it.

Inside the helper, an entry whose odds id differs is skipped before its side is read, which keeps the old evaluation order of id first, then side. A matching entry sets the left flag if its side equals the left side. Otherwise it sets the right flag if its side equals the right side. The two sides of a row are always different strings, so one entry can never stand for both.

Stopping early changes one thing. The old Where enumerated every entry, so an entry with a null odds anywhere in the list threw. Now an entry after the point where both sides are already found is never looked at, and in the public checkBet nothing after the first match is read. The same holds for a null side on a matching entry. I need to rewrite the checkBet summary so it no longer claims that such entries always throw. Every entry the loop does reach behaves as before.

BindView then keeps its if/else chain on odds.stat.Equals, so a null stat still throws as the doc comment implies. A switch on the string would silently fall through instead. Each branch sets its texts and flags exactly as now, calls the helper with the fixed pair of sides, and passes the results to BindData with the same literals. An unknown stat still leaves the row's texts as they were and binds nothing. The removed comment about the "total" branch goes, and a short comment explains why the sides can be fixed per branch.

For the flags I keep, per image, the color string that was last drawn into it. A new drawable is fetched, tinted and set only when the incoming color is non-null and differs from that string. The string is stored after SetImageDrawable succeeds. If ParseColor throws on a malformed color, nothing is cached, and the next bind throws the same way it does today. A null color still leaves the image alone, which was already the documented behaviour for reused rows. Comparing the strings with != is value equality in C#, so two equal color strings from different game objects count as the same. The comments on the two setters need a sentence about the skip. I am assuming nothing else in the holder replaces those four images, which the constructor and setters suggest.

The click listeners move into the constructor, after the two ParlayPropView lookups. There is one behavioural trap. Today, before the first BindView, no listener is attached, so a tap does nothing. With the listener attached at construction, a tap before binding would reach OnClick with prop still null and throw on prop.stat. I add an early return when prop is null, and I mend the OnClick summary that says BindView must have run first. I am also assuming that ParlayPropView.BindData does not clear or replace the click listener. If it did, the old per-bind calls would have been masking that, so this still has to be checked in that class.

Take a total row for odds id 7 where currentBets holds thirty entries, two of them for odds 7 with sides "over" and "under" at positions 0 and 1. Today BindView scans all thirty entries twice, allocates two lists of one element each, and binds left and right as checked. With the new lines, one loop sees position 0 and sets the left flag, sees position 1 and sets the right flag, and returns after two entries. BindData receives true and true with "over" and "under", exactly as before.

Now take a spread row whose game has home primary "#C8102E", rebound onto a holder that last showed that same game. Today four drawables are fetched and tinted again. With the cached strings, all four comparisons match and nothing is fetched or set. The titles, bet types and BindData calls still run, so texts and checked state are refreshed. If the holder last showed a different game, the colors differ and the images are rebuilt as now.

OnClick itself is not on the scroll path, so I leave its side and percent logic untouched. What a tap sends, meaning type, side, percent, odds and game, stays the same. Only the null-prop return is new there.

A test should bind a total row and a spread row against a list that holds the odds on one side only, and on both sides. It should confirm that BindData receives the same checked flags as before. It should rebind with unchanged and with changed team colors and check that the flag image is replaced only in the second case. It should also tap a freshly constructed, unbound holder and check that the listener receives nothing.

@@ -50,6 +50,15 @@
 		/// </summary>
 		private List<SAOParlayMarket> currentBets;
 		
+		/// <summary>
+		/// The color strings last drawn into each flag image. A rebind with the same team colors
+		/// skips fetching, tinting and setting a new drawable.
+		/// </summary>
+		private String homeMainColor;
+		private String homeAccentColor;
+		private String awayMainColor;
+		private String awayAccentColor;
+		
 		public ParlayGamePropViewHolder (View itemView, global::Android.App.Activity activity, ParlayMarketsFragment.IParlayOddsSelected propSelectedListener, List<SAOParlayMarket> saoParlayMarkets) : base(itemView, propSelectedListener)
 		{
 			this.activity = activity;
@@ -66,6 +75,11 @@
 
 			this.leftBet = itemView.FindViewById<ParlayPropView>(Resource.Id.left_bet);
 			this.rightBet = itemView.FindViewById<ParlayPropView>(Resource.Id.right_bet);
+			
+			// The listener is always this holder and the side comes from the view's Tag, so it is
+			// attached once here instead of on every bind.
+			this.leftBet.SetOnClickListener(this);
+			this.rightBet.SetOnClickListener(this);
 		}
 		
 		/// <summary>
@@ -86,11 +100,11 @@
 			prop = odds;
 			this.game = game;
 			
-			string betSide1 = "over";
-			string betSide2 = "under";
-			
-			// In this branch stat is "total", so the spread/moneyline checks below leave the sides
-			// as "over" and "under".
+			bool p1Checked;
+			bool p2Checked;
+			
+			// thisType is always "game_line", so a total row checks the over/under sides and a
+			// spread or moneyline row checks away/home. Both sides come from one pass over the list.
 			if (odds.stat.Equals("total"))
 			{
 				this.awayTeamTitle.Text = "OVER";
@@ -99,25 +113,7 @@
 				this.awayBetType.Text = "Total";
 				this.homeBetType.Text = "Total";
 				
-				if (thisType.Equals("game_line"))
-				{
-					if (odds.stat.Equals("spread") || odds.stat.Equals("moneyline"))
-					{
-						betSide1 = "away";
-					}
-				}
-				
-				var p1Checked = checkBet(odds, betSide1);
-				
-				if (thisType.Equals("game_line"))
-				{
-					if (odds.stat.Equals("spread") || odds.stat.Equals("moneyline"))
-					{
-						betSide2 = "home";
-					}
-				}
-				
-				var p2Checked = checkBet(odds, betSide2);
+				checkBets(odds, "over", "under", out p1Checked, out p2Checked);
 					
 				leftBet.BindData(odds, "game_line", "over", p1Checked);
 				rightBet.BindData(odds, "game_line", "under", p2Checked);
@@ -134,25 +130,7 @@
 				this.awayBetType.Text = "Spread";
 				this.homeBetType.Text = "Spread";
 				
-				if (thisType.Equals("game_line"))
-				{
-					if (odds.stat.Equals("spread") || odds.stat.Equals("moneyline"))
-					{
-						betSide1 = "away";
-					}
-				}
-				
-				var p1Checked = checkBet(odds, betSide1);
-				
-				if (thisType.Equals("game_line"))
-				{
-					if (odds.stat.Equals("spread") || odds.stat.Equals("moneyline"))
-					{
-						betSide2 = "home";
-					}
-				}
-				
-				var p2Checked = checkBet(odds, betSide2);
+				checkBets(odds, "away", "home", out p1Checked, out p2Checked);
 				
 				leftBet.BindData(odds, "game_line", "away", p1Checked);
 				rightBet.BindData(odds, "game_line", "home", p2Checked);
@@ -168,102 +146,124 @@
 				this.awayBetType.Text = "ML";
 				this.homeBetType.Text = "ML";
 				
-				if (thisType.Equals("game_line"))
-				{
-					if (odds.stat.Equals("spread") || odds.stat.Equals("moneyline"))
-					{
-						betSide1 = "away";
-					}
-				}
-				
-				var p1Checked = checkBet(odds, betSide1);
-				
-				if (thisType.Equals("game_line"))
-				{
-					if (odds.stat.Equals("spread") || odds.stat.Equals("moneyline"))
-					{
-						betSide2 = "home";
-					}
-				}
-				
-				var p2Checked = checkBet(odds, betSide2);
+				checkBets(odds, "away", "home", out p1Checked, out p2Checked);
 				
 				leftBet.BindData(odds, "game_line", "away", p1Checked);
 				rightBet.BindData(odds, "game_line", "home", p2Checked);
 			}
-			
-			this.leftBet.SetOnClickListener(this);
-			this.rightBet.SetOnClickListener(this);
+		}
+		
+		/// <summary>
+		/// Walks the current list once and reports whether it holds this odds id on the left side
+		/// and on the right side. Stops as soon as both are found, so entries after that point are
+		/// not read.
+		/// </summary>
+		private void checkBets(SAOOdds prop, string leftSide, string rightSide, out bool leftChecked, out bool rightChecked)
+		{
+			leftChecked = false;
+			rightChecked = false;
+			
+			for (var i = 0; i < currentBets.Count; i++)
+			{
+				var bet = currentBets[i];
+				
+				if (!bet.odds.id.Equals(prop.id))
+				{
+					continue;
+				}
+				
+				if (!leftChecked && bet.side.Equals(leftSide))
+				{
+					leftChecked = true;
+				}
+				else if (!rightChecked && bet.side.Equals(rightSide))
+				{
+					rightChecked = true;
+				}
+				
+				if (leftChecked && rightChecked)
+				{
+					return;
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Returns true when the current list already holds a market with this odds id and side.
-		/// The match is by id, so a different odds object with the same id still counts. Entries
-		/// with a null odds or side throw.
+		/// The match is by id, so a different odds object with the same id still counts. The scan
+		/// stops at the first match. An entry reached before that throws if its odds is null, or if
+		/// its id matches and its side is null.
 		/// </summary>
 		public bool checkBet(SAOOdds prop, string side)
 		{
-			var isChecked = false;
-			
-			var selectedBet = currentBets.Where(arg => arg.odds.id.Equals(prop.id) && arg.side.Equals(side)).ToList();
-			
-			if (selectedBet.Count == 0)
-			{
-				isChecked = false;
-			}
-			else
-			{
-				isChecked = true;
-			}
-			
-			return isChecked;
+			for (var i = 0; i < currentBets.Count; i++)
+			{
+				var bet = currentBets[i];
+				
+				if (bet.odds.id.Equals(prop.id) && bet.side.Equals(side))
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
 		/// A null color leaves that flag image unchanged, which on a reused row still shows the
-		/// previous game's color.
+		/// previous game's color. A color equal to the one already drawn also leaves the image
+		/// as it is, since it already shows that color.
 		/// </summary>
 		private void SetHomeFlagColors (SAOColors colors)
 		{
-			if (colors?.primary != null)
+			if (colors?.primary != null && colors.primary != homeMainColor)
 			{
 				var drawable1 = AndroidX.Core.Content.ContextCompat.GetDrawable(activity, Resource.Drawable.ic_right_skinny_rectangle_main);
 				AndroidX.Core.Graphics.Drawable.DrawableCompat.SetTint(drawable1, Color.ParseColor(colors.primary));
 				homeFlagMain.SetImageDrawable(drawable1);
-			}
-
-			if (colors?.secondary != null)
+				homeMainColor = colors.primary;
+			}
+
+			if (colors?.secondary != null && colors.secondary != homeAccentColor)
 			{
 				var drawable2 = AndroidX.Core.Content.ContextCompat.GetDrawable(activity, Resource.Drawable.ic_right_skinny_rectangle_accent);
 				AndroidX.Core.Graphics.Drawable.DrawableCompat.SetTint(drawable2, Color.ParseColor(colors.secondary));
 				homeFlagAccent.SetImageDrawable(drawable2);
+				homeAccentColor = colors.secondary;
 			}
 		}
 
 		private void SetAwayFlagColors (SAOColors colors) 
 		{
-			if (colors?.primary != null)
+			if (colors?.primary != null && colors.primary != awayMainColor)
 			{
 				var drawable3 = AndroidX.Core.Content.ContextCompat.GetDrawable(activity, Resource.Drawable.ic_left_skinny_rectangle_main);
 				AndroidX.Core.Graphics.Drawable.DrawableCompat.SetTint(drawable3, Color.ParseColor(colors.primary));
 				awayFlagMain.SetImageDrawable(drawable3);
-			}
-
-			if (colors?.secondary != null)
+				awayMainColor = colors.primary;
+			}
+
+			if (colors?.secondary != null && colors.secondary != awayAccentColor)
 			{
 				var drawable4 = AndroidX.Core.Content.ContextCompat.GetDrawable(activity, Resource.Drawable.ic_left_skinny_rectangle_accent);
 				AndroidX.Core.Graphics.Drawable.DrawableCompat.SetTint(drawable4, Color.ParseColor(colors.secondary));
 				awayFlagAccent.SetImageDrawable(drawable4);
+				awayAccentColor = colors.secondary;
 			}
 		}
 		
 		/// <summary>
 		/// The view's Tag picks the side. The percent is the parity fraction times 100, truncated,
-		/// so 0.537 gives 53. A missing parity gives 0. BindView must have run first, because prop
-		/// is read here.
+		/// so 0.537 gives 53. A missing parity gives 0. Before the first BindView there is no prop,
+		/// so a tap does nothing.
 		/// </summary>
 		public void OnClick(View v)
 		{
+			if (prop == null)
+			{
+				return;
+			}
+			
 			if (v?.Tag?.ToString() == "left")
 			{
 				var thisSide = "over";
